When an administrator switches a console user from a blanket policy level to Custom, every policy starts without access and must be set again by hand. Custom should start from the level the user had, so that restricting one policy doesn't silently drop the others.

The handler for the all-policies combo overwrites PolicyLevelAccessID with the new choice and then calls UpdatePolicyAccess, which for Custom loads the user's stored per-policy entries. But the save step keeps entries only for Custom; at any other level the list stays empty. So a user coming from a blanket level normally has nothing to load, and the rows probably all fall back to None. SaveNode then runs straight away and stores that result. The old level is lost the moment the record is overwritten.

I read the old level before the assignment and, when the new level is Custom and the record has no entries, give it one entry per policy row at that level. UpdatePolicyAccess and SaveNode can then do their usual work. Skipping the refresh and leaving the grid as it stands would be shorter, but it would ignore entries a record might already carry alongside a blanket level, and it would tie the outcome to whatever the grid happens to show. Stored entries therefore still win, and seeding only fills an empty list.

Take policies A and B and a user at ReadWrite. Today, choosing Custom finds no entries, so A and B most likely both show None and the user ends up with an empty list. With the change, both get ReadWrite entries, and the administrator only lowers the one that matters. A user at None gets None entries first, but the save step keeps only levels above None, so that case still ends with no entries.

Going from Custom to ReadOnly and back gives ReadOnly on every row, not the earlier custom mix, because saving at ReadOnly empties the list. I accept that, since it follows the level last chosen. A test should pin down ReadWrite to Custom, None to Custom, and a record that already has an entry when Custom is chosen, which must keep that entry and gain no others.

@@ -324,6 +324,17 @@
             repositoryItemLookUpEdit1.EditValueChanged += new System.EventHandler(this.repositoryItemLookUpEdit1_EditValueChanged);
         }
         /// <summary>
+        /// Gives the record one entry per policy row at the given level, so that a switch to Custom
+        /// starts from the blanket level the user had.
+        /// </summary>
+        private void SeedPolicyEntries(ConsoleUserXmlData cuxd, AccessLevelEnum level)
+        {
+            foreach (PolicyAccessData pad in _policies)
+            {
+                cuxd.Policies.Add(new PolicyAccessXmlData { PolicyName = pad.Name, AccessLevelID = (int)level, PolicyGuid = pad.Guid });
+            }
+        }
+        /// <summary>
         /// Writes the combos and policy rows back into the node's record. Entries are rebuilt only
         /// for Custom and keep only rows whose level's integer value is greater than None's. For
         /// example, with A ReadWrite, B None and C ReadOnly the user gets two entries, A and C. For
@@ -447,9 +458,15 @@
         private void cboAllPoliciesAccessLevel_SelectedIndexChanged(object sender, EventArgs e)
         {
             ConsoleUserXmlData cuxd = (ConsoleUserXmlData)tlUsers.GetDataRecordByNode(tlUsers.FocusedNode);
-            // Choosing Custom loads the user's stored per-policy entries into the grid; any other
-            // choice applies that level to every row.
+            AccessLevelEnum previousLevel = (AccessLevelEnum)cuxd.PolicyLevelAccessID;
+            // Choosing Custom loads the user's stored per-policy entries into the grid, or the
+            // previous blanket level if there are none; any other choice applies that level to
+            // every row.
             cuxd.PolicyLevelAccessID = (int)allPoliciesAccessLookups[cboAllPoliciesAccessLevel.SelectedIndex].Value;
+            if (cuxd.PolicyLevelAccessID == (int)AccessLevelEnum.Custom && cuxd.Policies.Count == 0)
+            {
+                SeedPolicyEntries(cuxd, previousLevel);
+            }
             UpdatePolicyAccess(cuxd);
             SaveNode(tlUsers.FocusedNode);
             this.EnableControls();
